The test PDFs can only carry one line of text per page. When the text passed in contains a line break, the break ends up inside a single PDF string, and viewers do not start a new line for it. Let line breaks in the text produce separate lines on every page, so that tests and sample pages can look more like real documents. Each page must still state its number, and single-line text must give exactly the same file as today.

Each page's content is one text block: select the font at 24 points, move to 72 points from the left and 100 below the top, then show one literal string made of the text and the page number. A line feed in the text lands raw inside that literal. PDF reads it there as character code 10, not as an instruction to move down, and the `Tj` operator has no notion of lines. So the file stays valid, but everything is drawn along one baseline.

The cure is to give each line its own `Tj` and step down between them with `Td`. That operator moves relative to the start of the previous line, so the same step of zero across and 30 down works every time, and 30 points suits a 24-point font. I could ask callers for an array of lines or add another overload, but `Create` already has a `pageExtras` form beside the one with sizes, and a line break inside the string says the same thing without a new signature.

The page number needs a decision. Left at the very end, as simple concatenation would have it, it would follow the last line and could fall off the bottom of a page with a lot of text. Putting it after the first line keeps it where it stands today, at the one position that does not depend on how much text follows. For callers who already pass a line break this does move the number, which is part of the requested outcome. The callers I know of all pass short single-line texts such as "Invoice" or "Worker".

Take "Invoice" on the first A4 page, 842 points high. Now the content is `BT /F1 24 Tf 72 742 Td (Invoice - page 1) Tj ET`, and it comes out character for character the same afterwards. With "Invoice\nNet 30", the present content has a single literal holding "Invoice", a line feed and "Net 30 - page 1". Afterwards it reads `BT /F1 24 Tf 72 742 Td (Invoice - page 1) Tj 0 -30 Td (Net 30) Tj ET`.

Windows line breaks have to count once, so the two-character form must be matched before the single characters. Blank lines should keep their height, which an empty literal followed by the usual step does. Empty text still yields one line with just the page number. Long text simply runs off the page: on A4 the 25th line sits at 22 points and the 26th at minus 8. I accept that for a test helper and state it in the comment rather than throw. Parentheses and backslashes still go into the literal untouched; escaping them would change the bytes for text that works today, so I only document it.

A test should pin the exact content for a single line, and that "A\nB" and "A\r\nB" give identical files. It should also check that a blank line in the middle produces two downward steps, and that on a two-page document the number follows the first line of each page. Opening a multi-line file in the renderer would confirm that the result still parses. The added operators are plain ASCII, so the rule that characters equal bytes under Latin-1 is no weaker than before.

@@ -5,7 +5,17 @@
 /// <summary>Generates small valid PDFs for tests. Written by hand so no PDF library is needed.</summary>
 public static class TestPdf
 {
-    /// <summary>Creates a PDF with the given number of A4 pages, each stating its page number.</summary>
+    /// <summary>Distance in points between the baselines of two lines, for the 24 point font.</summary>
+    private const int LineSpacing = 30;
+
+    /// <summary>
+    /// Creates a PDF with the given number of A4 pages, each stating its page number. Line breaks in
+    /// the text start a new line on the page; the page number stands after the first line.
+    /// </summary>
+    /// <remarks>
+    /// Lines are not wrapped, and those that do not fit run off the bottom of the page. Parentheses
+    /// and backslashes go into the PDF string as they stand.
+    /// </remarks>
     public static byte[] Create(int pages, string text, params (double Width, double Height)[] sizes) =>
         Create(pages, text, "", sizes);
 
@@ -26,7 +36,7 @@
             // With no sizes given, pages are A4 in points (595 x 842); given sizes repeat in turn
             // across the pages.
             var (width, height) = sizes.Length == 0 ? (595.0, 842.0) : sizes[i % sizes.Length];
-            var content = $"BT /F1 24 Tf 72 {height - 100:0} Td ({text} - page {i + 1}) Tj ET";
+            var content = $"BT /F1 24 Tf 72 {height - 100:0} Td {ShowLines(text, i + 1)} ET";
             objectBodies.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width:0} {height:0}] {pageExtras} /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + i * 2} 0 R >>");
             // Length counts characters, which equals bytes only because the file is written as
             // Latin-1; text outside that range would break it.
@@ -54,4 +64,19 @@
 
         return Encoding.Latin1.GetBytes(pdf.ToString());
     }
+
+    /// <summary>Writes the operators that show the text line by line, with the page number after the first line.</summary>
+    private static string ShowLines(string text, int pageNumber)
+    {
+        // "\r\n" comes first so that a Windows line break counts once, not twice.
+        var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        var operators = new StringBuilder($"({lines[0]} - page {pageNumber}) Tj");
+        foreach (var line in lines.Skip(1))
+        {
+            // Td counts from the start of the line before, not from the page corner, so every step
+            // is the same. Blank lines become empty strings and still take up their height.
+            operators.Append($" 0 -{LineSpacing} Td ({line}) Tj");
+        }
+        return operators.ToString();
+    }
 }
